Which defense a boxer uses against each punch is fixed in code. The block, the bob and the dodge are chosen by literal punch names, and every listed punch shares the same three-in-ten chance of a bob. A designer can add a new attack to the config asset, but unless it is a body punch it gets no block at all until someone changes the script. Make the defensive answer to each punch, including its bob chance, editable on the config asset. Assets that already exist must keep defending exactly as they do today until someone edits them.

The config holds its clips as serialized lists, so attacks, defenses, reactions and general animations can all be extended on the asset. The link between an attack and its defense is the exception. ChooseDefenseType compares the punch name with "jab", "cross", "l_upper", "r_upper", "l_hook" and "r_hook" and picks a literal defense name in each branch. ChooseDodge has its own set of literals for the same question.

The most visible effect is on a punch that none of those branches knows. If someone adds an attack called "overhand", ChooseDefenseType skips the body punch rule, draws a random number, matches nothing and returns null. BoxerGameController assigns that result to animator.defenseAnim, and BoxerAnimator reads playSpeed and fadeTime from it, so a missing defense probably surfaces as a null reference well away from the cause. The only remedy today is another branch in the script.

The second effect is on tuning. The bob threshold is a single 0.3f drawn before any branch is examined. Making uppercuts easier to slip than jabs, or removing the bob from one punch, cannot be done without restructuring the method. These are balance decisions, and they belong beside the clip timings that are already on the asset.

I want one serialized entry per punch, holding the punch name, the block, the bob, the dodge and the bob chance. A single entry answers both choosers, so one punch's defense can be read in one place. It also follows the pattern the class already uses: a serializable class, a private serialized list and a lookup by name with List.Find.

I considered putting these fields on AttackAttributes, since each attack already has an entry there. I decide against it because saved assets already contain attack entries without such fields. They would load with blank or uniform values, and every attack would need filling in by hand before the fight behaved as before. A separate list can start out holding the present table, which makes it the safer choice.

That starting content carries the compatibility. Unity leaves a serialized field at its initial value when a saved asset has no data for it, so an older asset picks up six entries that repeat the present branches. Jab, cross and both hooks block with block_high and bob with block_bob_right. The two uppercuts bob with block_bob_left, with l_upper blocking low and r_upper blocking high. The bob chance starts at 0.3f on the entry class, so none of the six has to state it.

Take "l_upper" as a first example. Under the present lines a draw of 0.2 is below 0.3 and gives block_bob_left, while a draw of 0.5 gives block_low. With the starting entry the same draws give the same two names, because the comparison is still a strict less-than against 0.3f. If a designer raises that entry's chance to 0.6, the draw of 0.5 becomes a bob and the other punches are unaffected.

Body punches need care, because they are handled by a suffix and not by a full name. Today "l_hook_b" returns block_low before any random draw. I keep that as the answer for a body punch without an entry of its own, and none of the six starting entries ends in "_b", so nothing changes at first. Looking up the entry before testing the suffix means a designer can still give one body punch a different block, or even a bob.

Dodging reduces further than it first appears. The body branch and the final unlisted branch apply the same test, left if the name starts with "l" and right otherwise, and "cross" would reach dodge_right by that rule anyway. Only "jab" is a real exception. The configured dodge therefore comes first, and the prefix rule covers punches with no entry or a blank dodge. "r_upper_b" has no starting entry, so it still gives dodge_right.

One consequence is that the jab's left dodge now lives in its entry. If someone deletes that entry or blanks its dodge, the jab follows the prefix rule and goes right. I accept this because it takes a deliberate change on the asset, and a second hard-coded jab case would bring back the split I am removing. The summary on ChooseDodge should say so, since the rule is otherwise easy to misread.

Blank strings are likely on an asset, so each optional name needs a defined meaning. A blank bob means the punch is only ever blocked, and the chance is not consulted. Without that check a bob roll would look up an empty name and come back null. A blank or mistyped block still gives null, in the same way that a defense name missing from the defense list gives null today, and the comment beside the final lookup should cover that case.

The chance is limited to the range 0 to 1 in the inspector. At 0 the strict comparison never picks the bob. At 1 it picks it on every draw except exactly 1, which Random.value can return. That is rare enough not to justify a special case, and changing the operator would let a chance of 0 bob on a draw of exactly 0. One small difference remains: an unlisted head punch used to consume a random draw before returning null and no longer does. That would only matter to something replaying a seeded sequence that includes such a punch.

Both public methods keep their names, parameter and return type, so the expression in BoxerGameController that picks one or the other compiles as it stands. The lookup for the new entries stays private, since nothing outside needs it. If two entries name the same punch, List.Find takes the first, which is how the lookups for attacks and defenses already settle duplicates. The header comment also has to change, because the chance of a bob is no longer one shared figure.

Tests should first pin the starting behaviour with a freshly created config that has the named defenses registered. Each of the six punches should give its present dodge and only its present block or bob, "r_hook_b" should always give block_low, and "overhand" should give null. After that, an added "overhand" entry should return its configured block, a chance of 0 should never bob, and a blank bob should never give null when the block exists. Seeding the random generator or repeating the calls keeps the check on the bob share stable.

@@ -4,7 +4,8 @@
  * all four lists on a legacy Animation component with their layer, blend and wrap settings, then
  * stops playback, so it has to run before any of these names is played. The name lookups return
  * null when nothing matches. ChooseDodge and ChooseDefenseType turn a punch name into a defense
- * entry, and the second adds a random chance of a bob.
+ * entry by way of the per-punch responses, which can be edited on the asset. The second also adds
+ * a random chance of a bob, set separately for each response.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -117,6 +118,23 @@
     public float playSpeed = 1f;
 }
 
+[System.Serializable]
+public class DefenseResponse
+{
+    // Name of the punch this entry answers, matched exactly.
+    public string punchType;
+
+    // Names from the defense list. With an empty bob the punch is only ever blocked, and with an
+    // empty dodge the side follows the first letter of the punch name.
+    public string blockAnim;
+    public string bobAnim;
+    public string dodgeAnim;
+
+    // Share of defenses, from 0 to 1, that use the bob in place of the plain block.
+    [Range(0f, 1f)]
+    public float bobChance = 0.3f;
+}
+
 public class BoxerAttackConfig : ScriptableObject
 {
     [SerializeField]
@@ -130,6 +148,24 @@
 
     [SerializeField]
     private List<BoxerAnim> listAnimations = new List<BoxerAnim>();
+
+    // Starting set of responses. An asset saved before this list existed loads with these values.
+    [SerializeField]
+    private List<DefenseResponse> listResponses = new List<DefenseResponse>
+    {
+        new DefenseResponse { punchType = "jab", blockAnim = "block_high",
+            bobAnim = "block_bob_right", dodgeAnim = "dodge_left" },
+        new DefenseResponse { punchType = "cross", blockAnim = "block_high",
+            bobAnim = "block_bob_right", dodgeAnim = "dodge_right" },
+        new DefenseResponse { punchType = "l_upper", blockAnim = "block_low",
+            bobAnim = "block_bob_left", dodgeAnim = "dodge_left" },
+        new DefenseResponse { punchType = "r_upper", blockAnim = "block_high",
+            bobAnim = "block_bob_left", dodgeAnim = "dodge_right" },
+        new DefenseResponse { punchType = "l_hook", blockAnim = "block_high",
+            bobAnim = "block_bob_right", dodgeAnim = "dodge_left" },
+        new DefenseResponse { punchType = "r_hook", blockAnim = "block_high",
+            bobAnim = "block_bob_right", dodgeAnim = "dodge_right" }
+    };
 
     public void SetupAnimations(Animation target)
     {
@@ -203,92 +239,43 @@
 		return	listReactions.Find(obj => obj.animName == anim);
 	}
 
+    private DefenseResponse GetResponse(string punchType)
+    {
+        return listResponses.Find(obj => obj.punchType == punchType);
+    }
+
     public List<AttackAttributes> attackAttributes { get { return listAttacks; } }
 
     /// <summary>
-    /// Body punches ending in "_b" and unlisted punches dodge left when the name starts with "l"
-    /// and right otherwise. A jab dodges left and a cross dodges right. For example, "l_hook" gives
-    /// dodge_left and "r_upper" gives dodge_right.
+    /// Gives the dodge set in the punch's response. A punch with no response, or with an empty
+    /// dodge, goes left when its name starts with "l" and right otherwise, so "l_hook_b" gives
+    /// dodge_left. A jab dodges left only because its response says so.
     /// </summary>
     public DefenseAnim ChooseDodge(string punchType)
     {
-        if (punchType.EndsWith("_b"))
-        {
-            if (punchType.StartsWith("l"))
-                return GetDefense("dodge_left");
-            else
-                return GetDefense("dodge_right");
-        }
-        else
-        {
-            if (punchType == "jab")
-                return GetDefense("dodge_left");
-            else if (punchType == "cross")
-                return GetDefense("dodge_right");
-            else
-            {
-                if (punchType.StartsWith("l") == true)
-                {
-                    return GetDefense("dodge_left");
-                }
-                else
-                {
-                    return GetDefense("dodge_right");
-                }
-            }
-
-        }
+        DefenseResponse response = GetResponse(punchType);
+
+        if (response != null && !string.IsNullOrEmpty(response.dodgeAnim))
+            return GetDefense(response.dodgeAnim);
+
+        return GetDefense(punchType.StartsWith("l") ? "dodge_left" : "dodge_right");
     }
 
     public DefenseAnim ChooseDefenseType(string punchType)
     {
-        DefenseAnim newDefense = null;
-
-        // Any body punch ending in "_b" is answered with the low block and never with a bob.
-        if (punchType.EndsWith("_b"))
-        {
-			newDefense = GetDefense("block_low");
-            return newDefense;
-        }
-
-        // Random.value lies between 0 and 1, so about three in ten calls choose the bob variant
-        // over the plain block.
-        bool bobber = Random.value < 0.3f;
-
-        if (punchType == "jab")
-        {
-            if(bobber) newDefense = GetDefense("block_bob_right");
-            else newDefense = GetDefense("block_high");
-        }
-        else if (punchType == "cross")
-        {
-            if (bobber) newDefense = GetDefense("block_bob_right");
-            else newDefense = GetDefense("block_high");
-        }
-        else if (punchType == "l_upper")
-        {
-            if (bobber) newDefense = GetDefense("block_bob_left");
-            else newDefense = GetDefense("block_low");
-        }
-        else if (punchType == "r_upper")
-        {
-            if (bobber) newDefense = GetDefense("block_bob_left");
-            else newDefense = GetDefense("block_high");
-        }
-        else if (punchType == "l_hook")
-        {
-            if (bobber) newDefense = GetDefense("block_bob_right");
-            else newDefense = GetDefense("block_high");
-        }
-        else if (punchType == "r_hook")
-        {
-            if (bobber) newDefense = GetDefense("block_bob_right");
-            else newDefense = GetDefense("block_high");
-        }
-
-        // Still null for a punch name that no branch lists, or when the chosen defense name has no
-        // entry.
-        return newDefense;
+        DefenseResponse response = GetResponse(punchType);
+
+        // Without a response, a body punch ending in "_b" is answered with the low block and never
+        // with a bob, and any other punch gets null.
+        if (response == null)
+            return punchType.EndsWith("_b") ? GetDefense("block_low") : null;
+
+        // Random.value lies between 0 and 1, so bobChance is the share of calls that choose the
+        // bob variant over the plain block.
+        bool bobber = !string.IsNullOrEmpty(response.bobAnim) && Random.value < response.bobChance;
+
+        // Null when the chosen defense name has no entry in the defense list.
+        return GetDefense(bobber ? response.bobAnim : response.blockAnim);
     }
 
     public float GetAttackSpeed(string attack)
